Filtering in the single-choice picker trips over two easy inputs. A query with a stray leading or trailing space, such as " ab ", empties the list, and a blank query does not restore it. An item that has no value makes the search crash, even when the field is just cleared. Matching should ignore surrounding whitespace, treat a blank query as "show all", and never crash on an item without a value.

The query box's TextChanged stream turns the event text into a string. It then keeps every adapter item whose Value, upper-cased, contains the upper-cased query. No clean-up happens before that test. The raw text is used as typed, so any space the keyboard adds stays part of the needle. The lambda also calls ToUpper on code.Value directly, so an item whose Value is null throws a NullReferenceException inside the Select. The Subscribe call passes no error handler, so that exception probably ends the subscription and surfaces as an unhandled crash rather than an empty result.

Two examples show the problem. With an item "Cab" and the query " ab ", the present code checks whether "CAB" contains " AB ". It does not, so the list goes empty even though the user clearly meant "ab". With an item whose Value is null, clearing the field fires TextChanged with "". The lambda still calls null.ToUpper() and throws, so even the clear icon can bring the screen down. After the change, " ab " is trimmed to "ab" and "Cab" is kept. An empty or whitespace-only query matches every item, including the one without a value. A non-blank query simply skips the item without a value.

I want the matching rule in one small static helper that takes the item's value string and the query. The other option is to pile null checks and a Trim into the already long inline lambda. The helper keeps the Rx chain readable, and it depends only on strings, so it makes no assumption about the element type of UnfilteredList. The pipeline keeps its shape: it still builds an ImmutableList from UnfilteredList, goes through ManageThreading, and calls selectableAdapter.Update. The callers that construct the popup and call Create or Destroy see no difference apart from the filtering result.

I keep the comparison as ToUpper on both sides, not switching to an ordinal or invariant comparison, so matching for ordinary non-blank queries stays exactly as it is today. Only whitespace handling and missing values change. I also guard the event text itself with a null-conditional and fall back to an empty string. A null there then means "show all" instead of another exception in the same pipeline. The comment above the subscription says matching upper-cases both sides, and it gives the "ab"/"Cab" example. I update that comment to mention trimming and the blank-query rule. The clear handler's comment still holds, because "" restores the full list, and now that holds even when the list contains an item with a null value.

A test should pin down four things. The query " ab " keeps "Cab". A query of only spaces returns every item. An empty query returns every item when one Value is null. The query "x" against a null-valued item excludes that item and does not throw. A fifth case should check that "AB" against "cab" still matches, so case-insensitivity is not lost.

@@ -85,14 +85,28 @@
             _disposables.Add(Observable.FromEventPattern<View.FocusChangeEventArgs>(h => query.FocusChange += h, h => query.FocusChange -= h)
                 .Subscribe(_ => (_context as MainActivity).CloseKeyboardAndRequestFocus(title.WindowToken)));
             
-            // Matching ignores case by upper-casing both sides. For example, typing "ab" keeps an
-            // item with Value "Cab", because "CAB" contains "AB".
+            // Matching ignores case by upper-casing both sides and ignores surrounding whitespace.
+            // For example, typing " ab " keeps an item with Value "Cab", because "CAB" contains "AB".
+            // A blank query keeps every item, and an item without a value never breaks the filter.
             _disposables.Add(Observable.FromEventPattern<Android.Text.TextChangedEventArgs>(h => query.TextChanged += h, h => query.TextChanged -= h)
-                .Select(e => e.EventArgs.Text.ToString())
-                .Select(text => selectableAdapter.UnfilteredList.Where(code => code.Value.ToUpper().Contains(text.ToUpper())).ToImmutableList())
+                .Select(e => e.EventArgs.Text?.ToString() ?? string.Empty)
+                .Select(text => selectableAdapter.UnfilteredList.Where(code => MatchesQuery(code.Value, text)).ToImmutableList())
                 .ManageThreading()
                 .Subscribe(filteredItems => { selectableAdapter.Update(filteredItems); })
             );
+        }
+
+        /// <summary>
+        /// Decides whether an item value matches the typed query. The query is trimmed first, so a
+        /// blank query matches every item, and an item without a value only matches a blank query.
+        /// </summary>
+        private static bool MatchesQuery(string value, string text)
+        {
+            var trimmed = text?.Trim() ?? string.Empty;
+            if (trimmed.Length == 0) return true;
+            if (string.IsNullOrEmpty(value)) return false;
+
+            return value.ToUpper().Contains(trimmed.ToUpper());
         }
 
         internal void Create(SingleChoiceType singleChoiceType)
